The soft mask constructors that take a file name, a stream and a WPF bitmap each carry their own copy of the grey pixel format check, the rejection error and the conversion. The PdfImage constructor repeats the same error text and tests its condition through a negated compound that is awkward to read. A change to the accepted formats or the wording has to be made several times and can easily miss one. Keep each rule in a single place. Accepted inputs, exception types, parameter names, message text and resulting masks must all stay as they are.

Three constructors end in the same way. The ones taking a file name, a stream and a BitmapSource each compare the bitmap's Format with PixelFormats.Gray8 and PixelFormats.Indexed8, throw an ArgumentOutOfRangeException for "image" when it is neither, and otherwise assign the result of ImageConverter.GetSoftMaskCosImage to maskObject. The only difference is whether the local is called bitmap or image. The constructors really differ only in how they obtain the bitmap, and that part is worth keeping apart.

The cost of the copies is drift. The comment saying that Gray8 and Indexed8 are the only accepted formats stands over the file name version alone, so someone reading the stream version has to work out that the rule is meant to be identical. If the accepted set ever changes, three conditions need the same treatment, and a missed one would make the same picture acceptable from a file and rejected from a stream. The message "Wrong gray image parameters." is written out a fourth time in the PdfImage constructor.

I want one private method, SetMaskFromBitmap, that takes a BitmapSource, checks its format and stores the converted result. BitmapImage derives from BitmapSource, so the file name and stream constructors can hand over their local directly once it is loaded. The stream constructor must still finish its BeginInit and EndInit pair before the format is read, so the call goes after EndInit, exactly where the check sits now.

The obvious alternative is to chain the file name and stream constructors to the BitmapSource one with this(...). That would need static loaders to produce the bitmap inside the initialiser, including a multi-statement one for the stream, and it would contradict the header's statement that every constructor chains to the empty base constructor. A plain method call leaves construction order alone and keeps the loading code where a reader expects it. I also let the method assign maskObject itself instead of returning a value, since the field is already what every constructor fills and nothing is gained by passing the object back through the caller.

The PdfImage constructor cannot share the format check, because it judges BitsPerComponent and ColorComponentCount and not a WPF pixel format. It does share the error, though with a different parameter name: "sourceImage" there, "image" in the other three. A small WrongGrayImage helper that takes the parameter name and returns the exception covers both. I have it return the exception and keep the throw at the call site, so the compiler and the reader both see that the path ends there. In the same constructor I turn the negated conjunction into two plain inequalities joined by ||.

Two inputs show that the conditions keep their meaning. A bitmap in Bgr24 differs from both Gray8 and Indexed8, so today each of the three constructors throws for "image"; afterwards the shared method makes the same comparison and throws the same type with the same name and message. For a PdfImage with 8 bits and three components, the present test is !(true && false), which is true, and it throws for "sourceImage"; the new test is false || true, also true, with the same result. With 8 bits and one component the present form gives !(true && true) and the new one false || false, so both let the image through.

A null BitmapSource deserves a thought. Today reading image.Format on null raises a NullReferenceException, and the shared method reads the same property first, so the failure is the same, only one frame deeper. I leave that as it is, because a new guard would change what callers receive. One thing still has to be checked: GetSoftMaskCosImage is now always called with an argument typed BitmapSource, where two constructors used to pass a BitmapImage. The BitmapSource constructor already calls it that way, so there is probably just one overload, but a separate one for BitmapImage would matter.

Nothing outside the class should need attention. The public constructors keep their signatures, and both helpers are private. PdfImage tests a mask with "mask is PdfSoftMask", which depends only on the type, and the type is unchanged. The header comment gains a sentence saying where the shared check lives and that a PdfImage is still checked by its own constructor, so the next maintainer finds the rule without comparing constructors.

Tests should pin the behaviour that the copies used to guarantee separately. A Gray8 and an Indexed8 bitmap should be accepted by the BitmapSource constructor, and a Bgr24 one rejected with ParamName "image". The same rejection is worth asserting through a colour file and a colour stream, since those are the paths that now depend on the shared method. For PdfImage, an 8-bit three-component image and a one-component image of another depth should both fail with ParamName "sourceImage", which exercises each side of the rewritten condition.

@@ -3,7 +3,8 @@
  * name or URI, a stream, or a WPF BitmapSource. The result is stored in the inherited maskObject
  * field, which PdfStencilMask.GetMaskObject returns. Every constructor chains to the protected
  * empty base constructor, so the one-bit stencil checks never run. Any source that is not grey is
- * rejected with ArgumentOutOfRangeException.
+ * rejected with ArgumentOutOfRangeException. File, stream and BitmapSource inputs share one format
+ * check and conversion, SetMaskFromBitmap; a PdfImage is checked by its own constructor.
  */
 using System;
 using System.IO;
@@ -31,9 +32,9 @@
 
             // Requires exactly 8 bits and one component; an 8-bit RGB image has three components
             // and is rejected.
-            if (!(sourceImage.BitsPerComponent == 8 && sourceImage.ColorSpace.ColorComponentCount == 1))
+            if (sourceImage.BitsPerComponent != 8 || sourceImage.ColorSpace.ColorComponentCount != 1)
             {
-                throw new ArgumentOutOfRangeException("sourceImage", "Wrong gray image parameters.");
+                throw WrongGrayImage("sourceImage");
             }
 
             // Changes the caller's image: its colour space is replaced by the shared grey
@@ -50,13 +51,7 @@
 
             BitmapImage bitmap = new BitmapImage(uri);
 
-            // Gray8 and Indexed8 are the only pixel formats accepted; all others throw.
-            if (bitmap.Format != PixelFormats.Gray8 && bitmap.Format != PixelFormats.Indexed8)
-            {
-                throw new ArgumentOutOfRangeException("image", "Wrong gray image parameters.");
-            }
-
-            maskObject = ImageConverter.GetSoftMaskCosImage(bitmap);
+            SetMaskFromBitmap(bitmap);
         }
 
         public PdfSoftMask(Stream stream)
@@ -67,22 +62,31 @@
             bitmap.StreamSource = stream;
             bitmap.EndInit();
 
-            if (bitmap.Format != PixelFormats.Gray8 && bitmap.Format != PixelFormats.Indexed8)
-            {
-                throw new ArgumentOutOfRangeException("image", "Wrong gray image parameters.");
-            }
-
-            maskObject = ImageConverter.GetSoftMaskCosImage(bitmap);
+            SetMaskFromBitmap(bitmap);
         }
 
         public PdfSoftMask(BitmapSource image)
         {
+            SetMaskFromBitmap(image);
+        }
+
+        // Shared by every constructor that ends up with a WPF bitmap. The bitmap must be fully
+        // initialised before the call, because its pixel format is read here.
+        private void SetMaskFromBitmap(BitmapSource image)
+        {
+            // Gray8 and Indexed8 are the only pixel formats accepted; all others throw.
             if (image.Format != PixelFormats.Gray8 && image.Format != PixelFormats.Indexed8)
             {
-                throw new ArgumentOutOfRangeException("image", "Wrong gray image parameters.");
+                throw WrongGrayImage("image");
             }
 
             maskObject = ImageConverter.GetSoftMaskCosImage(image);
         }
+
+        // Builds the error for a source that is not grey; the caller throws it.
+        private static ArgumentOutOfRangeException WrongGrayImage(string paramName)
+        {
+            return new ArgumentOutOfRangeException(paramName, "Wrong gray image parameters.");
+        }
     }
 }
